The grid support in DORefComp repeats itself. The test for whether the shape mask selects the type view appears three times. The component-state column index and the minimum cell-array length are each written out twice, once per view. The long read-only condition in CellStyles casts ParentObject to TopoDOVar three times inside one expression. Each grid property therefore carries two near-identical branches that can drift apart when the column layout changes. I want each of these decisions written once, with exactly the same cell values, colors and read-only flags in both views as today.

Today CellObjects, CellStyles and CellReadOnlyStates each open with the same test, `(_shapeMask & TopoObject.SHAPEMASKS.TYPE) == TopoObject.SHAPEMASKS.TYPE`, and then split into two branches. The branches do almost the same thing with different constants. The type branch uses `CELLSTY.COMPSTATE` and a length guard of 5. The instance branch uses `CELLS.COMPSTATE` and a length guard of 7. The duplication is not in what the properties do. It is in how each one re-derives the column layout, so a change to the layout has to be repeated in three places and two branches each.

I want to name the three layout facts once, as private properties next to the grid code. `IsTypeView` holds the shape-mask test. `CompStateCellIndex` picks `CELLSTY.COMPSTATE` or `CELLS.COMPSTATE`. `MinCellCount` picks 5 or 7. The comment about the TYPE bit choosing the column layout, and the comment explaining why the guards are 5 and 7, move onto these helpers, where they describe the code they sit on. Because the helpers are private, the XML serializer and the property grid ignore them. The `doref` and `compstate` attributes are untouched.

With these in place, CellReadOnlyStates becomes a single guarded assignment of `false` at `CompStateCellIndex`. CellObjects writes `CompState` at the same index and writes `DOState` at `CELLS.DOSTATE` only when `!IsTypeView`. That keeps the old order: component state first, then DO state, in the instance view only.

CellStyles is the delicate one. In the type view it computes `ro` from ParentTopo and from a parent `TopoDOVar`, and it does so before checking `styles`. In the instance view it never evaluates that condition. I move the condition into an `IsRefReadOnly` helper that evaluates both halves in the same order as now. The ParentTopo test comes first and the TopoDOVar test second, and the second runs even when the first is already true. I keep that so a null `ParentLib` on a parent variable still surfaces exactly as it does today. An early return would be neater, but it would quietly change when that path throws. The helper uses one `as` cast into a local instead of three casts. In CellStyles I then write `bool ro = IsTypeView && IsRefReadOnly;` ahead of the length guard. The short-circuit keeps the instance view from touching the parents, and the type view still evaluates `ro` even when `styles` is null, as it does now.

I considered collapsing the colour and read-only logic into one method shared by CellStyles and CellReadOnlyStates. The two properties work on different arrays returned by different base members, though, and the read-only flag is deliberately `false` in both views while only the colour varies. Sharing the index and length helpers captures the real duplication without tying those two behaviours together.

Two worked cases. Take the type view with a styles array of length 5 and `ParentTopo.ReadOnly` true. The old code sets `styles[(int)CELLSTY.COMPSTATE].BackColor` to `UPColors.BackReadOnly`. The new code has `IsTypeView` true, `IsRefReadOnly` true, `MinCellCount` 5 and `CompStateCellIndex` equal to `(int)CELLSTY.COMPSTATE`, so it writes the same colour to the same cell. Now take the instance view. With a styles array of length 6, the old guard `>= 7` skips the assignment, and the new guard against `MinCellCount` 7 skips it too. With length 7, both set `CELLS.COMPSTATE` to `UPColors.BackNormal`. Neither evaluates the parent chain, because `IsTypeView` is false.

Subclasses such as SensorModule, DampingModule and VoltageSensingModule probably override these grid properties and call into the base, so the arrays they receive must not change. Public names stay as they are, including DORef, which the verifier reads. `_shapeMask` is probably protected in a base class, and the helpers only read it. ParentObject is read once per helper call, and ParentTopo is read several times. That is assumed to be side-effect free, as the present code already reads them repeatedly.

A test should build a DORefComp subclass in each view. For the type view it should cover a read-only parent topology, a reference variable handler outside edit mode, and a parent TopoDOVar in a non-editing reference library. It should then assert the colour at the component-state index, the read-only flag of `false`, and that CellObjects fills `CELLS.DOSTATE` only in the instance view. Arrays shorter than 5 or 7 should stay untouched.

@@ -106,6 +106,53 @@
         }
         #endregion
 
+        #region Cell layout helpers
+        /// <summary>
+        /// The TYPE bit chooses the column layout: CELLSTY indices for the type view and
+        /// CELLS indices for the instance view.
+        /// </summary>
+        private bool IsTypeView
+        {
+            get { return (_shapeMask & TopoObject.SHAPEMASKS.TYPE) == TopoObject.SHAPEMASKS.TYPE; }
+        }
+
+        /// <summary>
+        /// Index of the component-state cell in the current view
+        /// </summary>
+        private int CompStateCellIndex
+        {
+            get { return IsTypeView ? (int)CELLSTY.COMPSTATE : (int)CELLS.COMPSTATE; }
+        }
+
+        /// <summary>
+        /// Minimum cell array length; 5 and 7 differ because the type and instance views use
+        /// different column sets.
+        /// </summary>
+        private int MinCellCount
+        {
+            get { return IsTypeView ? 5 : 7; }
+        }
+
+        /// <summary>
+        /// True when the topology belongs to a library whose variable handler is a reference not in
+        /// edit mode, or the topology itself is read-only, or a parent TopoDOVar's library handler
+        /// is such a reference.
+        /// </summary>
+        private bool IsRefReadOnly
+        {
+            get
+            {
+                bool ro = ParentTopo != null && ((ParentTopo.ParentLib != null && ParentTopo.VarHandler != null &&
+                    ParentTopo.VarHandler.IsRef && !ParentTopo.VarHandler.RefLoader.EditMode) || ParentTopo.ReadOnly);
+                TopoDOVar parentVar = ParentObject as TopoDOVar;
+                if (parentVar != null && parentVar.ParentLib.ParentHandler.IsRef &&
+                    !parentVar.ParentLib.ParentHandler.RefLoader.EditMode)
+                    ro = true;
+                return ro;
+            }
+        }
+        #endregion
+
         #region CellObject
         [Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -114,57 +161,31 @@
             get
             {
                 System.Object[] rets = base.CellObjects;
-                // The TYPE bit chooses the column layout: CELLSTY indices for the type view and
-                // CELLS indices for the instance view.
-                if ((_shapeMask & TopoObject.SHAPEMASKS.TYPE) == TopoObject.SHAPEMASKS.TYPE)
+                rets[CompStateCellIndex] = CompState;
+                if (!IsTypeView)
+                    rets[(int)CELLS.DOSTATE] = DOState;
+                return rets;
+            }
+        }
+        #endregion
+
+        #region CellStyles
+        /// <summary>
+        /// Displayed styles in DataGridView
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public override System.Windows.Forms.DataGridViewCellStyle[] CellStyles
+        {
+            get
+            {
+                System.Windows.Forms.DataGridViewCellStyle[] styles = base.CellStyles;
+                // Only the type view gets the read-only look; the instance view always shows the
+                // component-state cell in the normal color.
+                bool ro = IsTypeView && IsRefReadOnly;
+                if (styles != null && styles.Length >= MinCellCount)
                 {
-                    rets[(int)CELLSTY.COMPSTATE] = CompState;
-                }
-                else
-                {
-                    rets[(int)CELLS.COMPSTATE] = CompState;
-                    rets[(int)CELLS.DOSTATE] = DOState;
-                }
-                return rets;
-            }
-        }
-        #endregion
-
-        #region CellStyles
-        /// <summary>
-        /// Displayed styles in DataGridView
-        /// </summary>
-        [Browsable(false)]
-        [System.Xml.Serialization.XmlIgnore]
-        public override System.Windows.Forms.DataGridViewCellStyle[] CellStyles
-        {
-            get
-            {
-                System.Windows.Forms.DataGridViewCellStyle[] styles = base.CellStyles;
-                if ((_shapeMask & TopoObject.SHAPEMASKS.TYPE) == TopoObject.SHAPEMASKS.TYPE)
-                {
-                    // Gets the read-only look when the topology belongs to a library whose
-                    // variable handler is a reference not in edit mode, or when the topology
-                    // itself is read-only. A parent TopoDOVar whose library handler is such a
-                    // reference forces it as well.
-                    bool ro = ParentTopo != null && ((ParentTopo.ParentLib != null && ParentTopo.VarHandler != null &&
-                        ParentTopo.VarHandler.IsRef && !ParentTopo.VarHandler.RefLoader.EditMode) || ParentTopo.ReadOnly);
-                    if (ParentObject is TopoDOVar && (ParentObject as TopoDOVar).ParentLib.ParentHandler.IsRef &&
-                        !(ParentObject as TopoDOVar).ParentLib.ParentHandler.RefLoader.EditMode)
-                        ro = true;
-                    // The length guards of 5 and 7 differ because the type and instance views use
-                    // different column sets.
-                    if (styles != null && styles.Length >= 5)
-                    {
-                        styles[(int)CELLSTY.COMPSTATE].BackColor = ro ? UPColors.BackReadOnly : UPColors.BackNormal;//readonly backcolor by Model
-                    }
-                }
-                else
-                {
-                    if (styles != null && styles.Length >= 7)
-                    {
-                        styles[(int)CELLS.COMPSTATE].BackColor = UPColors.BackNormal; //normal backcolor 
-                    }
+                    styles[CompStateCellIndex].BackColor = ro ? UPColors.BackReadOnly : UPColors.BackNormal;//readonly backcolor by Model
                 }
                 return styles;
             }
@@ -184,19 +205,9 @@
                 bool[] rets = base.CellReadOnlyStates;
                 // The component-state cell is flagged editable in both views; only its color in
                 // CellStyles reflects the reference edit mode.
-                if ((_shapeMask & TopoObject.SHAPEMASKS.TYPE) == TopoObject.SHAPEMASKS.TYPE)
+                if (rets != null && rets.Length >= MinCellCount)
                 {
-                    if (rets != null && rets.Length >= 5)
-                    {
-                        rets[(int)CELLSTY.COMPSTATE] = false; //Enabled: COMPSTATE
-                    }
-                }
-                else
-                {
-                    if (rets != null && rets.Length >= 7)
-                    {
-                        rets[(int)CELLS.COMPSTATE] = false; //Enabled: COMPSTATE
-                    }
+                    rets[CompStateCellIndex] = false; //Enabled: COMPSTATE
                 }
                 return rets;
             }
